The confirmation dialog shown before a drawing export lists the target names and directories, but gives no hint when some of those files are already on disk. The user can therefore confirm without noticing a clash with earlier output. Mark the affected rows, name the files that were found, and state in the header how many entries are affected. When nothing exists, the dialog should look as it does today.

The grid in ReplaceSheets is built purely from item.Order and path strings. The tooltip on the LookupString905 column joins three file names: the one from TargetPath, the one from AddPrimarySuffix and the one from AddSecondarySuffix. The header above it only reports items.Count. Nothing here asks the disk whether any of those names is taken, so a first export and a repeat into a full folder look identical. The export code stops when this dialog returns false, so this is a natural moment for the user to back out, and they should have that fact in front of them.

I look up the existing files before the header label is created, one list of names per item in item order. The header count and the row marking then come from the same result and cannot disagree. Checking inside the row loop would be slightly shorter, but the header text is fixed before the loop runs, so I would have to keep the label and rewrite it afterwards. I also prefer marking to a second message box: the user is already in a confirmation, and the grid shows which entries are concerned. Whether the export really overwrites these files is decided elsewhere, so the wording only says that they exist.

Take three items where only the second one has its primary-suffixed file on disk. Today the header shows the looked-up text around 3, and all three rows are styled alike. With the change the header gains a second line, "1 of 3 entries already have files on disk; they are marked below.", the second row turns light red, and its tooltip ends with a line naming that one file. With three items and none of the nine paths present, the count is 0, no header text is appended and no row is touched.

The rows are added in the same order as the items, so rowIndex also indexes the lookup result. The selection colours need setting along with the normal ones, because a selected cell would otherwise hide the marking, and the first row is probably selected when the dialog opens. File.Exists returns false for a malformed or unreachable path instead of throwing, so such an entry simply stays unmarked. The cost is three existence checks per item, which may be felt on a slow network share but should be fine for a sheet list. The answer is a snapshot: a file that appears while the dialog is open is not noticed. The two new texts are plain English literals, while the neighbouring ones come from LazyStrings; moving them there would be a separate step in another file.

A test should use a temporary folder and pin down four cases: no files, only the target, only one suffixed file, and all three for one item. The last must count as one entry, not three, with all three names in the tooltip. The OK and Cancel results should be checked as unaffected by the marking.

@@ -62,8 +62,25 @@
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
+            // For each item, in list order, the names among its three files that are already on
+            // disk. The header count and the marked rows below both use this one lookup.
+            var existingFiles = items.Select(item => new[]
+                {
+                    item.TargetPath,
+                    PathHelper.AddPrimarySuffix(item.TargetPath),
+                    PathHelper.AddSecondarySuffix(item.TargetPath)
+                }
+                .Where(path => File.Exists(path))
+                .Select(path => Path.GetFileName(path))
+                .ToList()).ToList();
+            var occupiedCount = existingFiles.Count(names => names.Count > 0);
+            var existingNote = occupiedCount > 0
+                ? Environment.NewLine + occupiedCount.ToString() + " of " + items.Count.ToString() +
+                  " entries already have files on disk; they are marked below."
+                : string.Empty;
+
             layout.Controls.Add(ControlFactory.CreateLabel(
-                LazyStrings.LookupString902() + items.Count.ToString() + LazyStrings.LookupString903(),
+                LazyStrings.LookupString902() + items.Count.ToString() + LazyStrings.LookupString903() + existingNote,
                 10f,
                 true,
                 null), 0, 0);
@@ -105,6 +122,20 @@
                     Path.GetFileName(item.TargetPath) + LazyStrings.GetString27() +
                     Path.GetFileName(PathHelper.AddPrimarySuffix(item.TargetPath)) + LazyStrings.GetString27() +
                     Path.GetFileName(PathHelper.AddSecondarySuffix(item.TargetPath));
+
+                // Rows are added in item order, so rowIndex also indexes existingFiles.
+                var existingNames = existingFiles[rowIndex];
+                if (existingNames.Count == 0)
+                    continue;
+
+                // The selection colours are set too, so a selected row still shows as marked.
+                var row = grid.Rows[rowIndex];
+                row.DefaultCellStyle.BackColor = Color.MistyRose;
+                row.DefaultCellStyle.ForeColor = Color.DarkRed;
+                row.DefaultCellStyle.SelectionBackColor = Color.LightCoral;
+                row.DefaultCellStyle.SelectionForeColor = Color.Black;
+                row.Cells[LazyStrings.LookupString905()].ToolTipText +=
+                    Environment.NewLine + "Already on disk: " + string.Join(", ", existingNames);
             }
 
             layout.Controls.Add(grid, 0, 1);
